The speed bar of the rabbit minigame jumps straight to each new value. The game pushes the current speed into the GUI every time it changes, so small swings in speed make the indicator flicker. Large changes also look like a glitch instead of a movement. Fractional speeds are cut down to whole percents before they reach the bar.

The bar should instead glide towards the reported speed at a rate that can be tuned in the inspector. Designers should be able to turn the gliding off. Code should still be able to set the bar at once, for example when a round restarts. The bar should also show fractional percentages as they are.

Right now `setStatusSpeed` casts the incoming float to an int and stores it in `currentSpeedProcent`. It clamps that to 0 to 100 and writes `speedIndicatorRect.width * currentSpeedProcent / 100` straight into `speedIndicatorGroupRect.width`. `renderSpeedStatus` then draws the indicator label inside that group, so the group width decides how much of the 300 pixel indicator is visible. The game calls `setStatusSpeed(statusBarSpeed.getProcent())` with whatever the speed status bar reports. Each call therefore moves the bar fully and immediately. There is no notion of a displayed value that differs from the latest reported one, and that is the whole cause of the jumpiness.

I want to split the one value into two. One is the target speed, which is what the game last reported. The other is the displayed speed, which is what the bar currently draws. Both become floats in percent. The displayed value moves towards the target by at most a fixed number of percent per second. The group width is always derived from the displayed value. Because the values stay floats, the truncation goes away as well, so 50.7 shows as 50.7 percent of the bar and not 50.

Where the motion happens matters. This class only has `renderMe`, which runs from the GUI pass, and OnGUI-style code runs several times per frame for layout and input events. If I advanced the displayed value on every call using `Time.deltaTime`, the bar would move two or more times per frame and the speed would depend on how many events arrive. So the step runs only when `Event.current.type` is `EventType.Repaint`, which happens once per frame. The alternative the code suggests is a Unity `Update` method. But the base class `WbMgGuiMaster` probably defines its own lifecycle methods, and adding an `Update` here could silently hide one of them. Keeping the step inside the render path avoids touching that.

A side effect follows from this. The bar only animates while `renderSpeedStatus` is called, and that only happens in the four `guiState` cases in `renderMe`. Outside those states the displayed value waits and continues from where it stopped. That is acceptable, and I note it in the comment above the switch so nobody is surprised. I use `Time.deltaTime`, so when the game pauses by setting the time scale to zero, the bar freezes along with the game. That seems right for a pause menu.

For the step I use `Mathf.MoveTowards(displayed, target, rate * Time.deltaTime)`. It never overshoots and needs no extra bookkeeping. An exponential lerp would look softer, but it never quite arrives, and its speed depends on the distance, which is harder to tune. The rate is a public `speedIndicatorChangeRate`, defaulting to 150 percent per second, so the full bar takes two thirds of a second. A public `smoothSpeedIndicator` flag, default true, lets designers switch the gliding off in the inspector.

Edge cases. A rate of zero would make `MoveTowards` stand still forever and a negative rate would push it away from the target, so I treat both like smoothing switched off and snap. `setStatusSpeed` snaps immediately in that case so the bar is correct even before the next repaint. The repaint step also snaps when smoothing is off, which covers someone toggling the flag at runtime while a glide is underway. Clamping uses `Mathf.Clamp(statusValue, 0, 100)`, so out-of-range inputs still end up at the bounds as before: 130 gives 100 and -5 gives 0. If displayed and target are already equal, the repaint step returns early and leaves the width alone.

A restart or a scene setup needs the opposite of gliding. The bar should be at the starting value at once and not sweep down from the last round. For that I add a second public setter that clamps, sets both values and applies the width immediately. `setStatusSpeed` keeps its name and signature, so the existing call in the game still compiles and now gets the smoothed behaviour. `setStatusHorizontal` and the energy bar are untouched.

`Start` already creates the group rect with width 0. I also reset both speed values to 0 there, so the stored state matches that empty rect when the component is started. The doc comment on `Start` says the bar stays empty until `setStatusSpeed` is called. That is still true, but the bar now grows from there and no longer appears at full width at once, so I reword it.

To keep the width calculation in one spot, I move it into a small private helper. `setStatusSpeed`, the immediate setter and the repaint step all call it, so the formula stays exactly as it was except that it now reads the float displayed value. `currentSpeedProcent` was private and used nowhere else in the class, so I replace it with the two float fields and nothing outside the class notices.

Example one: the bar is empty and the game reports 50. Today the group width becomes 300 × 50 / 100 = 150 pixels in the same call. With the new code at the default rate and 60 frames per second, each repaint moves the displayed value by about 150 × 0.0167 ≈ 2.5 percent, which is about 7.5 pixels. The bar reaches 150 pixels after about a third of a second. With `smoothSpeedIndicator` false, it is 150 pixels immediately, as today.

Example two: the game reports 50.7. Today the int cast gives 50 and the width is 150. With the new code the width ends at 300 × 50.7 / 100 = 152.1 pixels. If the speed flickers between 49 and 51 every frame, today's bar jumps 6 pixels back and forth. The new bar moves at most 2.5 percent per frame towards whichever is current, so the small swings are visibly softened.

A test should pin down a few things. Clamping of out-of-range values must still work. With smoothing off or a rate of zero or less, the width must equal 300 × value / 100 right after `setStatusSpeed`. The immediate setter must apply the width without any repaint. With smoothing on, a single repaint step must move the displayed value by no more than rate × deltaTime and must never pass the target. Non-repaint events must not move the bar at all.

@@ -20,15 +20,33 @@
     private Rect speedIndicatorGroupRect;
     
 
-    private int currentSpeedProcent = 0;
+    /// <summary>
+    /// If true, the speed indicator glides towards the value passed to setStatusSpeed
+    /// instead of jumping there at once.
+    /// </summary>
+    public bool smoothSpeedIndicator = true;
+
+    /// <summary>
+    /// How many percent of the bar the indicator may move per second while gliding.
+    /// A value of 0 or less makes the indicator jump as without smoothing.
+    /// </summary>
+    public float speedIndicatorChangeRate = 150.0f;
+
+    //the speed the indicator moves towards, in percent (0 - 100)
+    private float targetSpeedProcent = 0.0f;
+
+    //the speed the indicator currently shows, in percent (0 - 100)
+    private float displayedSpeedProcent = 0.0f;
 
     /// <summary>
     /// The group rect starts with width 0, so the speed bar is empty until setStatusSpeed is
-    /// called.
+    /// called; from there it grows towards the reported speed.
     /// </summary>
     public override void Start()
     {
         base.Start();
+        targetSpeedProcent = 0.0f;
+        displayedSpeedProcent = 0.0f;
         speedBarRect = new Rect(900, 40, 320, 40);
         speedIndicatorBgRect = new Rect(10, 10, 300, 20);
         speedIndicatorGroupRect = new Rect(10, 10, 0, 20);
@@ -41,6 +59,7 @@
         base.renderMe();
 
         // The energy and speed bars are drawn only in these four states, inside the top group.
+        // The speed indicator only glides while it is drawn.
         switch (guiState)
         {
             case WbMgGuiState.FADE_IN:
@@ -72,26 +91,37 @@
         statusBarHorizontalEnergy.setStatus(statusValue);
     }
     
+    /// <summary>
+    /// Sets the speed the bar should show, in percent. Values outside 0 - 100 are clamped.
+    /// With smoothSpeedIndicator set, the bar glides towards the value over the next frames.
+    /// </summary>
     public void setStatusSpeed(float statusValue)
     {
-        //update internal counter and correct counter, if necessary
-        currentSpeedProcent = (int)statusValue;
+        //update target and correct it, if necessary
+        targetSpeedProcent = Mathf.Clamp(statusValue, 0.0f, 100.0f);
 
-        if (currentSpeedProcent > 100)
+        if (!smoothSpeedIndicator || speedIndicatorChangeRate <= 0.0f)
         {
-            currentSpeedProcent = 100;
+            displayedSpeedProcent = targetSpeedProcent;
+            applySpeedIndicatorWidth();
         }
-        else if (currentSpeedProcent < 0)
-        {
-            currentSpeedProcent = 0;
-        }
+    }
 
-        //the indicator group shows the part of the bar that belongs to the speed
-        speedIndicatorGroupRect.width = speedIndicatorRect.width * currentSpeedProcent / 100;
+    /// <summary>
+    /// Sets the speed the bar shows at once, without gliding, e.g. when a round restarts.
+    /// </summary>
+    public void setStatusSpeedImmediate(float statusValue)
+    {
+        targetSpeedProcent = Mathf.Clamp(statusValue, 0.0f, 100.0f);
+        displayedSpeedProcent = targetSpeedProcent;
+        applySpeedIndicatorWidth();
     }
 
     public void renderSpeedStatus()
     {
+        //move the indicator towards the target speed
+        updateSpeedIndicator();
+
         //draw background
         GUI.Label(speedBarRect, "", speedBackground);
 
@@ -114,4 +144,36 @@
         GUI.EndGroup();
 
     }
+
+    //moves the displayed speed towards the target speed, once per frame
+    private void updateSpeedIndicator()
+    {
+        //gui code runs several times per frame, only advance on the repaint event
+        if (Event.current == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (displayedSpeedProcent == targetSpeedProcent)
+        {
+            return;
+        }
+
+        if (!smoothSpeedIndicator || speedIndicatorChangeRate <= 0.0f)
+        {
+            displayedSpeedProcent = targetSpeedProcent;
+        }
+        else
+        {
+            displayedSpeedProcent = Mathf.MoveTowards(displayedSpeedProcent, targetSpeedProcent, speedIndicatorChangeRate * Time.deltaTime);
+        }
+
+        applySpeedIndicatorWidth();
+    }
+
+    //the indicator group shows the part of the bar that belongs to the displayed speed
+    private void applySpeedIndicatorWidth()
+    {
+        speedIndicatorGroupRect.width = speedIndicatorRect.width * displayedSpeedProcent / 100.0f;
+    }
 }
